Critical messages can vanish before anyone has read them. When all lines of the notice form are taken, the oldest message is thrown out whatever its type, so a few "out of bounds" notices, or several errors in quick succession, wipe out an error from the server early. A critical message should always get its full ShowSeconds on screen. Normal messages should give way to critical ones, and a critical message that finds every line held by other critical ones should appear once a line is free. A normal message arriving in that situation may be dropped.

AddMessage today treats all messages alike once the form is full. It puts the new one at the front of _messages and, if the count exceeds the number of labels, cuts the tail with RemoveRange. The tail is simply whatever has been up the longest; Type plays no part in the choice. So the promise in the class comment, that each message is shown for ShowSeconds, holds only while there are enough lines.

That matters because the two types carry different weight. MainBuilderTool passes err.code as Critical, while the wall and shop tools send OutOfBounds and similar strings as normal notices. A player who drags something around can probably trigger several of those within a second, and an error that explains why an action failed is then the one that goes missing.

Take two labels and the default ShowSeconds of 3. A critical E arrives at 0 s, a normal A at 0.5 s and a normal B at 1 s. Under the present code the list goes from E, to A and E, to B, A and E, and the trim then drops E after one second. With the new rule, B finds the form full, the oldest normal message, A, gives up its line, and the list is B and E. E stays until 3 s, as the comment says it should.

Preferring normal messages as victims is not enough by itself, because the form can be full of critical ones. With E1, E2 and E3 arriving at 0, 0.1 and 0.2 s on two labels, today E1 is gone at 0.2 s. I want E3 to wait instead: E2 and E1 keep their lines, E1 runs out at 3 s, and E3 then appears on top and stays until 6 s. For that, ShownAt has to be set when a message gets its line and not when it is added, otherwise E3 would have only a fraction of a second left.

I considered letting the newest critical message take a line at once and bringing the displaced one back later for its remaining time. That needs a second notion of time per message, and makes an error disappear and reappear, which reads badly. First come, first served is simpler and gives every error one unbroken stretch. The price is that a burst of distinct errors takes longer to play out, and the last of them shows up late. I accept that, since losing them is worse.

Normal messages do not wait. A remark such as "out of bounds" is about what the player is doing right now, and showing it seconds later would mislead. If every line holds a critical message, a new normal one is therefore dropped, which is a visible difference from today, when it would push the oldest one out. When only normal messages are up, the result is the same as now: the oldest goes and the newest is on top.

Repeats need care. A text that is already shown is still taken out first, which leaves a free line, so it goes straight back on top with a fresh time even if others are waiting. A text that is already waiting must not be queued twice; it keeps its place, so a repeated error does not pile up. One odd case is a shown critical text that comes again as normal while another error waits: it takes the newer type, as it does today, and so gives way to the waiting one immediately. Running the waiting list at the end of AddMessage covers this, and it means that while anything waits, the lines are all held by critical messages.

The rest follows from having a second list. Update already notices when something has expired, and that is the moment to hand out free lines before the widgets refresh. Its early return on an empty _messages stays correct, because a message only waits while others are shown. ClearAllMessages has to empty the waiting list too, or cleared errors would come back later. The lower bound of one message when there are no labels stays, and the signature of AddMessage does not change, so callers are unaffected. The class comment needs to state the new rule.

A test should pin down both sequences above, with control over time or a short ShowSeconds: a critical message survives any number of normal ones, and a third critical message on two lines gets a full period counted from its appearance. It should also check that with normal messages only the oldest is still dropped, that a waiting text added twice appears once, that a normal message is dropped when critical ones hold every line, and that nothing appears after ClearAllMessages.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Short notices over the game screen ("out of bounds", errors from the server). Each message is
 /// shown for ShowSeconds and then dropped; the newest message is on top, and a message equal to one
-/// already shown only restarts that one's time. Critical messages use their own style.
+/// already shown only restarts that one's time. Critical messages use their own style and are not
+/// pushed out by other messages: when all lines are taken, the oldest normal message gives up its
+/// line. If there is none, a new critical message waits for a free line, and a new normal one is
+/// dropped.
 /// </summary>
 public class FormMessages : PureForm
 {
@@ -24,6 +27,9 @@
 
     private readonly List<Message> _messages = new List<Message>();
 
+    /// <summary>Critical messages that have no line yet, longest waiting first.</summary>
+    private readonly List<Message> _waiting = new List<Message>();
+
     public void AddMessage(string text, MessageDetailsType type = MessageDetailsType.Normal)
     {
         if (string.IsNullOrEmpty(text))
@@ -32,14 +38,18 @@
         }
 
         _messages.RemoveAll(m => m.Text == text);
-        _messages.Insert(0, new Message { Text = text, Type = type, ShownAt = Time.realtimeSinceStartup });
+        Message message = new Message { Text = text, Type = type, ShownAt = Time.realtimeSinceStartup };
 
-        // Only as many messages as there are lines are kept.
-        int maxMessages = Mathf.Max(1, MessageLabels.Count);
-        if (_messages.Count > maxMessages)
+        // A normal message would be out of date by the time a line is free, so only critical ones wait.
+        if (MakeRoom())
         {
-            _messages.RemoveRange(maxMessages, _messages.Count - maxMessages);
+            _messages.Insert(0, message);
         }
+        else if (type == MessageDetailsType.Critical && !_waiting.Exists(m => m.Text == text))
+        {
+            _waiting.Add(message);
+        }
+        ShowWaiting();
         fxLog.Debug(this, "AddMessage: " + text);
         UpdateWidgets();
     }
@@ -47,6 +57,7 @@
     public void ClearAllMessages()
     {
         _messages.Clear();
+        _waiting.Clear();
         UpdateWidgets();
     }
 
@@ -81,7 +92,40 @@
         float now = Time.realtimeSinceStartup;
         if (_messages.RemoveAll(m => now - m.ShownAt >= ShowSeconds) > 0)
         {
+            ShowWaiting();
             UpdateWidgets();
         }
     }
+
+    /// <summary>Gives lines to the waiting messages as far as possible; their time starts here.</summary>
+    private void ShowWaiting()
+    {
+        while (_waiting.Count > 0 && MakeRoom())
+        {
+            Message message = _waiting[0];
+            _waiting.RemoveAt(0);
+            message.ShownAt = Time.realtimeSinceStartup;
+            _messages.Insert(0, message);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that one more message fits, dropping the oldest normal message if all lines are
+    /// taken. Returns false if critical messages hold every line.
+    /// </summary>
+    private bool MakeRoom()
+    {
+        if (_messages.Count < Mathf.Max(1, MessageLabels.Count))
+        {
+            return true;
+        }
+
+        int oldestNormal = _messages.FindLastIndex(m => m.Type != MessageDetailsType.Critical);
+        if (oldestNormal < 0)
+        {
+            return false;
+        }
+        _messages.RemoveAt(oldestNormal);
+        return true;
+    }
 }
